The hash command always walks a vault's inventory from the very beginning, so a run that stopped partway through a large vault has to page through everything again. Add an optional /fromuuid argument (short form /f) that continues after a given record. Runs without it should behave as before.

The paging position lives in the local from, which starts as an empty string, and an empty value asks the service for the inventory from its start. Nothing on the command line can influence that. After an interrupted run, the operator can only begin at the first record again, even when everything up to a known UUID is already dealt with.

The position is already a plain UUID string, so the smallest solution is to let an argument supply its initial value. I prefer that to fetching every chunk and skipping records locally until the UUID turns up, because this would still cost all the requests the option is meant to save. A string field defaulting to empty also matches VaultRootPath and keeps today's behaviour: without the argument, from is "" as now. With /fromuuid given as abcd12, from is "abcd12" before the loop begins, where at present it would be "" regardless.

The starting point is exclusive, since the same value moves the loop from one chunk to the next. That matters for anyone resuming after a failure: passing the UUID of the record that failed would skip it, so the argument's comment says to pass the last record that was completed. A value beyond the last record probably yields an empty first chunk and a successful exit. I therefore print one line naming the starting point, so that such a short run explains itself. I do not validate the UUID, because whether the service needs it to exist still has to be checked, as does whether the short name f is free among the inherited arguments.

The remark beside the missing-file message promises that a later run lists the record again. That now holds only if the run covers the record, so the wording has to follow. A test should pin down that the first inventory request receives "" without the argument and the exact given UUID with it, and that the starting line appears only in the second case.

@@ -30,6 +30,14 @@
             /// </summary>
             [Argument(ArgumentType.Optional, LongName = "vaultroot", ShortName = "r")]
             public string VaultRootPath = "";
+
+            /// <summary>
+            /// UUID after which the run starts, e.g. to continue an interrupted run. The record
+            /// with this UUID is itself not checked, so pass the last one that was completed.
+            /// Empty means the whole inventory.
+            /// </summary>
+            [Argument(ArgumentType.Optional, LongName = "fromuuid", ShortName = "f")]
+            public string FromUuid = "";
         }
 
         #region Lifecycle ---------------------------------------------------------------
@@ -67,9 +75,12 @@
                     return -1;
                 }
 
-                // An empty from requests the inventory from its start. again is the stop flag: it
-                // becomes true once a request returns no records.
-                string from = "";
+                // An empty from requests the inventory from its start; a given /fromuuid makes the
+                // first request continue after that record. again is the stop flag: it becomes true
+                // once a request returns no records.
+                string from = Arguments.FromUuid;
+                if (!String.IsNullOrEmpty(from))
+                    Console.WriteLine($"Starting after [Uuid={from}], earlier records are not checked.");
                 bool again = false;
                 while (!again)
                 {
@@ -127,7 +138,7 @@
                                         else
                                         {
                                             // The record keeps its empty hash, so a later run
-                                            // lists it again.
+                                            // that covers it lists it again.
                                             Console.WriteLine("    !!>> File missing.");
                                         }
                                     }
